The QR code on the panel is always rendered as a fixed 230-pixel image and laid over the panel as a background brush that fills it. If the panel is larger, non-square, or shown on a high-DPI display, the code is stretched or blurred, which makes it harder for a phone camera to scan. The code should be drawn at the panel's real pixel size, keep square modules in any panel shape, and follow the panel when it is resized. The encoded text and the redraw on connection changes must stay exactly as they are.

The view builds a text payload from the prefix "send2phone", `model.RegID`, `model.PCID`, the machine name, the `reg` flag and a connectivity flag. It renders that text through ZXing and assigns the result to `pnlQRBox.Background`. `GenerateQR` hard-codes `Width = 230` and `Height = 230` in the `QrCodeEncodingOptions`, so the bitmap is always 230 by 230 pixels. It is returned as a plain `ImageBrush`, which uses the default `Stretch.Fill`. The panel therefore paints that small bitmap to whatever size and aspect ratio layout gives it.

That causes two problems, and both come from the fixed numbers and the default stretch. First, on a display scaled to 150 percent, a 230-unit panel is 345 device pixels wide. The 230-pixel bitmap gets upscaled, so module edges go soft and anti-aliased. Second, if the panel is not square, for example 300 by 200, Fill stretches the code non-uniformly and the modules stop being square. QR decoders tolerate some of this, but it is needless degradation for the one job this view has.

What I want is this: render at the panel's shorter side, converted to device pixels, paint it with uniform stretch so it stays square and centred, and render again when the panel's size changes. The payload itself must not change in any way. The phone side parses it by the `&`, `$` and `%` separators and by the True/False spellings. The `reg` field and how it is computed also stay untouched.

The payload is currently built in two places: the constructor uses the local `avail`, and `ConnectionChanged` uses `conn`. Once a resize can also trigger a redraw, a third caller needs the payload. So I move the concatenation into one `BuildPayload(bool)` helper, with the exact same order and separators. The comment describing the payload moves with it. I also need to remember the connection state, because a redraw caused by resizing has to encode the latest reported state, not re-run the live internet check. A `connected` field does that. The constructor sets it from `IsInternetAvailable()`, and `ConnectionChanged` overwrites it with the reported value, which matches the two sources used today.

Drawing then goes through one `RedrawQR(bool force)` method. It works out the pixel size, compares it with `renderedSize`, which is the size of the code currently shown, and regenerates only when the size differs or the caller forces it. Connection changes and the first draw in the constructor always force, because the text itself may change. `SizeChanged` does not force. Layout passes that move the panel without changing its pixel size then cost nothing, and a drag-resize only re-encodes when the rounded pixel size actually moves.

To get the pixel size, I take `Math.Min(pnlQRBox.ActualWidth, pnlQRBox.ActualHeight)` and multiply it by `TransformToDevice.M11` from `PresentationSource.FromVisual(this)`. I use the presentation source rather than `VisualTreeHelper.GetDpi`, which only exists in newer framework versions. The presentation source lives in `System.Windows`, which the file already imports. In the constructor, the view has not been laid out or attached to a source yet. `ActualWidth` is then 0 and the source is null. In that case I fall back to a 230-pixel default, kept as a named constant, so the first frame looks exactly like today. Once layout runs, `SizeChanged` fires and the code is re-rendered at the real size if it differs. NaN, infinity and non-positive results also fall back to 230, so ZXing is never asked for a zero or negative size.

The other approach the code suggests is to keep 230 pixels and just set `Stretch.Uniform` on the brush. That fixes distortion but not blur on large or scaled panels. Another is to bump the constant to something large and let WPF downscale. That wastes encoding work and still smears module edges, because the downscale is not an integer ratio. Rendering at the true device size, with ZXing's own module layout, gives the sharpest result, and adding `Stretch.Uniform` covers the small rounding gap between the device pixels and the panel's layout size.

`GenerateQR` gains a size parameter that feeds `Width` and `Height`. Everything else in it stays as it is: the PNG round-trip through the `MemoryStream`, the `OnLoad` cache option and the disposal order. The brush is now built into a local variable so its `Stretch` can be set to `Uniform` before it is returned. The file's header comment claims a 230-pixel PNG and says only connection events cause redraws. Both statements become false, so I rewrite that sentence to describe sizing by panel and redraws on resize.

Here are two worked examples. For a 230 by 230 panel at 100 percent scaling, both the current and new code produce a 230-pixel code filling the panel. The only difference is one extra size check on the first layout, and it finds nothing to redraw. For a 300 by 200 panel at 150 percent scaling, the current code draws 230 pixels and stretches them to 450 by 300 device pixels, so the modules come out half again as wide as they are tall. The new code takes the shorter side, 200, times 1.5, giving 300 pixels. It renders a 300-pixel code and draws it centred and square, with nothing resampled.

On edge cases, `ConnectionChanged` now reads `ActualWidth` and `ActualHeight` on the panel. If the event arrived off the UI thread, that would throw. But assigning `pnlQRBox.Background` already has the same thread requirement today, so I am not introducing a new constraint. The event probably fires on the dispatcher already. The subscription to `SizeChanged` has the same lifetime as the view, so the panel's handler adds no new lifetime concern. The public constructor keeps its signature, so `MainWindow` can still create the view with `new QRView()`. The `model` and `reg` fields and the static `writer` stay as they are.

A test should pin the payload to the exact string the old code produced for given RegID, PCID, reg and connection values, for both True and False, so the format cannot drift. It should also check that the size falls back to 230 when the panel has no size, and that a connection change after a resize encodes the new flag at the resized pixel size. A further check should confirm that a `SizeChanged` which does not change the rounded pixel size leaves the existing brush in place.

@@ -2,8 +2,10 @@
  * Draws a QR code as the panel background, encoding the registration and PC identifiers, the
  * machine name, a trial-state flag and a connectivity flag. The constructor draws it once using a
  * live internet check. Each ConnectionChanged event from the QR view model redraws it with the
- * reported connection state instead. GenerateQR renders the text as a 230-pixel PNG in memory and
- * wraps it in a WPF ImageBrush.
+ * reported connection state instead, and each change of the panel's size redraws it at the new size
+ * with the last known connection state. GenerateQR renders the text as a square PNG whose edge is
+ * the panel's shorter side in device pixels (230 pixels before the panel has been laid out) and
+ * wraps it in a WPF ImageBrush with uniform stretch, so the code stays square and sharp.
  */
 using System;
 using System.IO;
@@ -48,32 +50,88 @@
         /// </summary>
         private MainViewModel model = ((App.Current.MainWindow as MainWindow).DataContext as MainViewModel);
 
+        /// <summary>
+        /// Edge length in pixels used while the panel has not been laid out yet.
+        /// </summary>
+        private const int DefaultQRSize = 230;
+
+        /// <summary>
+        /// Connection flag encoded in the current code; set from the live check in the constructor
+        /// and then from each ConnectionChanged event.
+        /// </summary>
+        private bool connected;
+
+        /// <summary>
+        /// Edge length in device pixels of the code currently shown, or 0 if none has been drawn.
+        /// </summary>
+        private int renderedSize;
+
         public QRView()
         {
             this.InitializeComponent();
-            var avail = MainViewModel.InternetAvailability.IsInternetAvailable();
-            // The payload is the prefix, RegID, PCID, machine name, then reg and availability as
-            // True/False, joined by the &, &, $ and % separators.
-            pnlQRBox.Background = GenerateQR("send2phone" + model.RegID + "&" + model.PCID + "&" + Environment.MachineName + "$" + reg.ToString() + "%" + avail.ToString());
+            connected = MainViewModel.InternetAvailability.IsInternetAvailable();
+            RedrawQR(true);
+            pnlQRBox.SizeChanged += PnlQRBox_SizeChanged;
             model.QRViewModel.ConnectionChanged += ConnectionChanged;
         }
 
         private void ConnectionChanged(bool conn)
         {
             Console.Write("Connection: " + conn.ToString());
-            this.pnlQRBox.Background = 
-                GenerateQR("send2phone" + model.RegID + "&" + model.PCID + "&" 
-                + Environment.MachineName + "$" + reg.ToString() + "%" + conn.ToString());
+            connected = conn;
+            RedrawQR(true);
         }
 
-        private ImageBrush GenerateQR(string text)
+        private void PnlQRBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RedrawQR(false);
+        }
+
+        /// <summary>
+        /// Draws the code at the panel's current pixel size. Unless force is set, nothing is drawn
+        /// when that size equals the size of the code already shown.
+        /// </summary>
+        private void RedrawQR(bool force)
+        {
+            int size = GetQRPixelSize();
+            if (!force && size == renderedSize)
+                return;
+            renderedSize = size;
+            this.pnlQRBox.Background = GenerateQR(BuildPayload(connected), size);
+        }
+
+        // The payload is the prefix, RegID, PCID, machine name, then reg and the connection flag as
+        // True/False, joined by the &, &, $ and % separators.
+        private string BuildPayload(bool conn)
+        {
+            return "send2phone" + model.RegID + "&" + model.PCID + "&"
+                + Environment.MachineName + "$" + reg.ToString() + "%" + conn.ToString();
+        }
+
+        /// <summary>
+        /// Shorter side of the panel in device pixels, or DefaultQRSize while the panel has no size.
+        /// </summary>
+        private int GetQRPixelSize()
+        {
+            double side = Math.Min(pnlQRBox.ActualWidth, pnlQRBox.ActualHeight);
+            if (double.IsNaN(side) || double.IsInfinity(side) || side <= 0)
+                return DefaultQRSize;
+            double scale = 1.0;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+                scale = source.CompositionTarget.TransformToDevice.M11;
+            int size = (int)Math.Round(side * scale);
+            return size > 0 ? size : DefaultQRSize;
+        }
+
+        private ImageBrush GenerateQR(string text, int size)
         {
             QrCodeEncodingOptions options = new QrCodeEncodingOptions
             {
                 DisableECI = true,
                 CharacterSet = "UTF-8",
-                Width = 230,
-                Height = 230
+                Width = size,
+                Height = size
             };
 
             writer = new BarcodeWriter();
@@ -97,7 +155,10 @@
                 bitmapimage.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapimage.EndInit();
 
-                return new System.Windows.Media.ImageBrush(bitmapimage);
+                // Uniform keeps the modules square when the panel is not square.
+                var brush = new System.Windows.Media.ImageBrush(bitmapimage);
+                brush.Stretch = Stretch.Uniform;
+                return brush;
             }
         }
     }
